The sign-in tests only cover a callback whose state is a fixed wrong value. Nothing checks that the authorization request the app sends actually carries a state, or that each attempt gets a new one. Nothing checks that a callback with no state, or with the right state but no code (as when the user declines on the hosted page), is refused. The tests' own browser also forgets what it was asked to open, so none of this can be asserted. The tests should record those requests and pin down these cases, so the callback handling cannot quietly loosen.

Today the test-only browser, TestBrowser, is a thin wrapper. AuthorizeAsync passes the authorization URL and the cancellation token straight to the lambda the test supplies and returns whatever Uri comes back. No test looks at the authorization URL itself. The lambdas either ignore it (the blocking browser in the cancellation test) or never receive it meaningfully (the forged-state test, which discards both arguments). So the suite checks how CognitoAuth reacts to a callback, but never what it asked the browser to open.

That leaves gaps around the state parameter. CallbackWithAnotherStateIsRefused proves that "dalvito://auth?code=abc&state=forged" is refused with ClientError.Authentication and saves no tokens. It would pass just as well if the app sent no state at all and rejected every callback for some unrelated reason. It would also pass if the state were a constant reused on every sign-in. A callback that leaves the state out entirely is not covered, and neither is the realistic case where the state matches but the hosted page returns no code.

The smallest useful addition is for TestBrowser to keep every authorization URL it is handed, in order, as a list the test can inspect after the run. A static helper in the test class, StateOf, reads the state query parameter from a Uri. It does this with HttpUtility.ParseQueryString from System.Web, which ships with the framework, so the only new import is that namespace. For an authorization URL ending in "&state=xyz", StateOf gives "xyz". For "dalvito://auth?code=abc" it gives null, because the query has no state key.

I record inside the browser rather than parsing the URL in each lambda. The cancellation test's lambda already ignores its first argument, and the forged-state lambda ignores both. Recording in AuthorizeAsync catches every call without touching how the lambdas answer. A counter like the one the default Harness browser keeps would not be enough, since the interesting part is the URL contents. The calls come one at a time from SignInAsync, so a plain list needs no locking.

With recording in place, the cancellation test can say more without changing what it already checks. It still cancels the first attempt, lets SignOutAsync overtake the second, expects OperationCanceledException both times and expects no saved tokens. Afterwards it can assert three more things. Exactly two requests reached the browser. The first carried a state at all. The two states differ. If the app reused one fixed state, the last assertion fails. If it sent none, the NotNull assertion fails first, which keeps the failure readable instead of comparing two nulls.

The forged-state test becomes a theory over two callbacks: the existing "dalvito://auth?code=abc&state=forged" and a new "dalvito://auth?code=abc" with no state. Both should give ClientError.Authentication and leave HasSavedTokens false. For each case it also asserts that the browser was asked exactly once, via Assert.Single, and that the request's state is present and is not "forged". That makes the refusal meaningful: the app did send a state, and the callback's value differs from it. Since the method now covers a missing state as well, I rename it to CallbackWithAnotherOrNoStateIsRefused. Test names are not referenced elsewhere, so this is safe.

The second new theory covers a callback that echoes the real state. Its browser lambda reads the state from the authorization URL it receives, escapes it with Uri.EscapeDataString, and fills it into a template with string.Format. The first template, "dalvito://auth?state={0}", has no code. The second, "dalvito://auth?error=access_denied&state={0}", is the shape an OAuth hosted page probably returns when the user declines. In both cases the state check passes, so any refusal has to come from the missing code or the error. The test expects ClientError.Authentication, no saved tokens, and exactly one browser request.

There is one edge to watch in that lambda. StateOf can return null, and the null-forgiving operator hides that. If the app ever sent no state, Uri.EscapeDataString would throw ArgumentNullException inside the browser. SignInAsync would then surface that instead of a ClientException, so the theory would fail. That is the right result, and it is also caught more clearly by the NotNull checks elsewhere.

I am assuming the authorization URL names the parameter "state". The existing forged callback already uses that name, and the hosted UI follows the usual OAuth layout, so this is very probably true. It still has to be checked against CognitoAuth's URL builder once the new assertions run. I am also assuming a declined sign-in maps to ClientError.Authentication rather than a cancellation. That is the behaviour the test means to pin down. If CognitoAuth maps it differently, the expectation is exactly what needs discussing.

Nothing that already passes is loosened. Every existing assertion stays, the default Harness browser and its Opened count are untouched, and the other tests do not use TestBrowser. The class summary and the TestBrowser summary get a sentence each, saying that the test browser keeps the URLs it was asked to open and why the tests look at them.

Taken together, the suite then pins down several things. A state is sent, and it is fresh per attempt. A missing or foreign state is refused. A matching state without a code, or with an error, is refused too. Each refused attempt opened the browser exactly once and left no tokens behind. These are the properties CognitoAuth's callback handling exists to guarantee.

@@ -2,25 +2,37 @@
  * Sign-in, token refresh and sign-out through CognitoAuth against the hosted UI stand-in.
  */
 using DalviTo.Core;
+using System.Web;
 using DalviTo.Stubs;
 
 namespace DalviTo.Core.Tests;
 
 /// <summary>
 /// Drives CognitoAuth through the Harness. Tokens land in h.Store, and ReviewerBrowser counts each
-/// time the browser is opened.
+/// time the browser is opened. TestBrowser keeps the authorization URLs it is handed so tests can
+/// check the state each sign-in asks for.
 /// </summary>
 public sealed class AuthTests
 {
-    /// <summary>A browser the test answers for.</summary>
+    /// <summary>A browser the test answers for, and that keeps every authorization URL it was handed.</summary>
     sealed class TestBrowser(Func<Uri, CancellationToken, Task<Uri>> answer) : IAuthenticationBrowser
     {
+        /// <summary>Every authorization URL the browser was asked to open, in order.</summary>
+        public List<Uri> Requests { get; } = [];
+
         /// <summary>
         /// The Uri the test returns stands for the browser's redirect back, so the test controls
         /// its code and state.
         /// </summary>
-        public Task<Uri> AuthorizeAsync(Uri authorizationUrl, CancellationToken cancellation) => answer(authorizationUrl, cancellation);
+        public Task<Uri> AuthorizeAsync(Uri authorizationUrl, CancellationToken cancellation)
+        {
+            Requests.Add(authorizationUrl);
+            return answer(authorizationUrl, cancellation);
+        }
     }
+
+    /// <summary>The state parameter an authorization or callback URL carries, or null when it has none.</summary>
+    static string? StateOf(Uri url) => HttpUtility.ParseQueryString(url.Query)["state"];
 
     [Fact]
     public async Task SignInSavesTokensTheServiceAccepts()
@@ -109,14 +121,42 @@
         await h.Auth.SignOutAsync();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => signIn);
         Assert.False(h.Auth.HasSavedTokens);
+
+        // Both attempts reached the browser, and each asked with a state of its own.
+        Assert.Equal(2, browser.Requests.Count);
+        Assert.NotNull(StateOf(browser.Requests[0]));
+        Assert.NotEqual(StateOf(browser.Requests[0]), StateOf(browser.Requests[1]));
     }
 
-    [Fact]
-    public async Task CallbackWithAnotherStateIsRefused()
+    [Theory]
+    [InlineData("dalvito://auth?code=abc&state=forged")]
+    [InlineData("dalvito://auth?code=abc")]
+    public async Task CallbackWithAnotherOrNoStateIsRefused(string callback)
     {
-        using var h = new Harness(new TestBrowser((_, _) => Task.FromResult(new Uri("dalvito://auth?code=abc&state=forged"))));
+        var browser = new TestBrowser((_, _) => Task.FromResult(new Uri(callback)));
+        using var h = new Harness(browser);
         var error = await Assert.ThrowsAsync<ClientException>(() => h.Auth.SignInAsync());
         Assert.Equal(ClientError.Authentication, error.Error);
         Assert.False(h.Auth.HasSavedTokens);
+
+        // The app did ask with a state, and it is not the one the callback brought back.
+        var request = Assert.Single(browser.Requests);
+        Assert.NotNull(StateOf(request));
+        Assert.NotEqual("forged", StateOf(request));
+    }
+
+    [Theory]
+    [InlineData("dalvito://auth?state={0}")]
+    [InlineData("dalvito://auth?error=access_denied&state={0}")]
+    public async Task CallbackWithTheRightStateButNoCodeIsRefused(string template)
+    {
+        // The callback echoes the state the app asked with, so only the missing code can refuse it.
+        var browser = new TestBrowser((url, _) =>
+            Task.FromResult(new Uri(string.Format(template, Uri.EscapeDataString(StateOf(url)!)))));
+        using var h = new Harness(browser);
+        var error = await Assert.ThrowsAsync<ClientException>(() => h.Auth.SignInAsync());
+        Assert.Equal(ClientError.Authentication, error.Error);
+        Assert.False(h.Auth.HasSavedTokens);
+        Assert.Single(browser.Requests);
     }
 }
